When the cable of a wired interface is unplugged, `ip route` still lists its default route, flagged `linkdown`, usually with a lower metric than Wi-Fi. The gateway is then reported on the dead link. Routes whose link is down should lose to any live physical route.

`ParseDefaultRoutes` reads each `default` line for its `dev`, `via`, `src` and `metric` values and ignores every other word. `ip route` appends flags such as `linkdown` (no carrier) or `dead` to a route it keeps in the table but cannot use. `SelectGateway` then orders the non-tunnel routes that have a gateway purely by `Metric`. Wired connections usually carry a lower metric than wireless ones, so a laptop with an unplugged ethernet cable and a working Wi-Fi link has its gateway reported on the dead ethernet interface. Whatever `LinuxLanEnvironment` builds from that route probably describes the wrong network.

I want the parser to record whether a route is flagged as down, and the selection to prefer live routes. I add a `LinkDown` member to `DefaultRoute` with a default of `false`. That keeps every existing construction of the record compiling and producing the same value. I could drop flagged routes inside the parser, but then nothing downstream could see them. I could also filter them out in `SelectGateway`, but then a machine whose only physical route is flagged would get null, which means "every default route is a tunnel's". That is a different claim. Sorting by `LinkDown` first and `Metric` second changes the result only when a live alternative exists.

For example, take the input "default via 192.168.1.1 dev enp3s0 proto dhcp metric 100 linkdown" followed by "default via 10.0.0.1 dev wlp2s0 proto dhcp metric 600". Today `SelectGateway` returns the enp3s0 route because 100 < 600. With the change, enp3s0 parses with `LinkDown` true and wlp2s0 is chosen. If only the enp3s0 line is present, both versions return it. Lines without flags parse exactly as before, with `LinkDown` false.

Both `linkdown` and `dead` are matched as whole words, the same way `Value` finds its keys, so a device whose name merely contains one of them does not trip the check. A test should pin three things: the flag is parsed, the live route wins over a lower-metric flagged route, and the fallback applies when only flagged routes exist. The doc comment of `SelectGateway` needs the new preference spelled out.

@@ -12,8 +12,11 @@
 /// </summary>
 public static class LinuxLanParsers
 {
-    /// <summary>One <c>default</c> line of <c>ip -4 route show default</c>.</summary>
-    public sealed record DefaultRoute(IPAddress? Via, string Device, IPAddress? Source, int Metric);
+    /// <summary>
+    /// One <c>default</c> line of <c>ip -4 route show default</c>. <see cref="LinkDown"/> is set
+    /// when the line carries the <c>linkdown</c> or <c>dead</c> flag (no carrier on the device).
+    /// </summary>
+    public sealed record DefaultRoute(IPAddress? Via, string Device, IPAddress? Source, int Metric, bool LinkDown = false);
 
     /// <summary>
     /// The connected network from <c>nmcli -t -f ACTIVE,SSID,SECURITY,WPA-FLAGS,RSN-FLAGS dev
@@ -82,18 +85,21 @@
             IPAddress? via = IPAddress.TryParse(Value("via"), out var v) ? v : null;
             IPAddress? src = IPAddress.TryParse(Value("src"), out var s) ? s : null;
             int metric = int.TryParse(Value("metric"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var m) ? m : 0;
-            routes.Add(new DefaultRoute(via, dev, src, metric));
+            bool linkDown = Array.IndexOf(w, "linkdown") >= 0 || Array.IndexOf(w, "dead") >= 0;
+            routes.Add(new DefaultRoute(via, dev, src, metric, linkDown));
         }
         return routes;
     }
 
     /// <summary>
     /// The physical way out: the lowest-metric default route with a gateway that does not run
-    /// through a tunnel. Null when every default route is a tunnel's.
+    /// through a tunnel, preferring routes whose link is up over any flagged linkdown/dead.
+    /// Null when every default route is a tunnel's.
     /// </summary>
     public static DefaultRoute? SelectGateway(IReadOnlyList<DefaultRoute> routes, IReadOnlySet<string> vpnDevices) =>
         routes.Where(r => r.Via is not null && !vpnDevices.Contains(r.Device) && !IsVpnInterfaceName(r.Device))
-              .OrderBy(r => r.Metric)
+              .OrderBy(r => r.LinkDown)
+              .ThenBy(r => r.Metric)
               .FirstOrDefault();
 
     /// <summary><c>socket:[12345]</c> (an fd link target) → 12345.</summary>
